An image record can only say whether it equals another one. When a newly collected record differs from the saved one, nothing tells a caller whether the install tag, the install time, the release date or the version is different, so a fresh install looks the same as a corrected release date. Callers should be able to ask a record which of its four fields differ from an earlier record, including when there is no earlier record. Equality results and the serialized JSON must stay exactly as they are.

The only comparison this class offers is `Equals`, and it returns on the first mismatch. It checks `InstallTag`, then `InstallDateTime`, then `ReleaseDate`, then `ImageVersion`, and each failed check ends in the same `return false`. The method therefore knows which field is different at the moment it gives up, but that knowledge is lost. It also never learns whether the later fields differ, because it doesn't look at them.

That matters because of how the record is used. The agent deserializes its saved record and compares it with the newly built one, treating a null old record or a failed `Equals` as news. At that point a changed `InstallTag` and a changed `ReleaseDate` are indistinguishable, although the first suggests a new image and the second may only be a corrected value. A caller that cares today has to compare the four properties itself and repeat the null handling for the two dates.

I want the record to answer the question directly, so I add a method `GetChangesFrom` that takes the previous record and returns a `[Flags]` enum, `HPITImageChanges`, with one bit per field. Flags suit this better than a list of names, because several fields can differ at once, a caller can test for one bit without string matching, and `None` is a natural value for no difference. A property holding the last result would be a poor choice, since the class is serialized to JSON and a public property could end up in the output. A method doesn't have that problem, and the enum itself is never stored.

The second decision is what to do with `Equals`. If I left its body alone, there would be two field-by-field comparisons in one class, and they could drift apart when a field is added. So `Equals` keeps its null and runtime type check and then asks whether `GetChangesFrom` returns `HPITImageChanges.None`. It now looks at all four fields instead of stopping at the first mismatch, which costs a few cheap comparisons and doesn't change the answer.

The date comparison gets shorter on the way. The present code copies each `DateTime?` into temporaries, compares `HasValue` on both sides, and then compares `GetValueOrDefault()`. The built-in `!=` on two `DateTime?` values has the same meaning: two nulls are equal, a null and a value differ, and two values go through the `DateTime` inequality. That inequality compares ticks and ignores `Kind`, so 10:00 marked as UTC and 10:00 marked as local still match. The comment that says so moves along with the comparison.

Take an old record with tag "A", an install time of 1 March 2020 08:00, a null release date and version "1.0", and a new record that differs only in having version "1.1". Today `Equals` passes the tag and both dates, fails on `ImageVersion` and returns false, and that is all the caller gets. With the new lines `GetChangesFrom` returns `HPITImageChanges.ImageVersion`, and `Equals` still returns false because that value isn't `None`. If the new record also has a release date of 1 February 2020, `Equals` returns false at the release date today and never reaches the version. The new method returns `ReleaseDate | ImageVersion`, which is 12.

A missing previous record needs a defined result, because a first run has nothing saved to compare with. I return `All` for null, so a caller doesn't need a separate null check before asking, and even a new record whose four fields are all null is reported as changed. That agrees with the agent's own condition, which treats a null old record as a reason to act. `Equals` never reaches this case, because it has already returned false for a null argument.

There is one difference between the two methods that I want stated in a comment. `Equals` requires identical runtime types, while `GetChangesFrom` compares only the four fields. A subclass instance with the same values therefore gets `None` from `GetChangesFrom` but false from `Equals`. I think that is right for a question about fields, and moving the type check into the new method would leave it without a sensible flag to return. The header comment gains a sentence about the new method, and its statement that equality uses all four fields remains true.

Tests should change each field on its own and expect exactly its flag, then change two together and expect both. They should cover a date going from null to a value and back, two null dates, and equal ticks with different `Kind`. A null previous record should give `All`. For `Equals`, the same pairs should return true exactly when the flags are `None` and the types match. Finally, a serialized record should contain no new key, which pins down that saved state remains readable.

@@ -2,7 +2,8 @@
  * Holds one record about an installed image: its tag, install time, release date and version. The
  * record is serialized to JSON under numeric property keys, and the two dates pass through a
  * custom converter. Equality and hashing both use all four fields, so records with the same values
- * compare equal and hash alike.
+ * compare equal and hash alike. GetChangesFrom tells which of the four fields differ from an
+ * earlier record.
  */
 using System;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -12,6 +13,18 @@
 
 namespace IXVEVO.ActiveHealth.DataClasses.HPITImage
 {
+    // Names the fields in which two image records differ. The values can be combined.
+    [Flags]
+    public enum HPITImageChanges
+    {
+        None = 0,
+        InstallTag = 1,
+        InstallDateTime = 2,
+        ReleaseDate = 4,
+        ImageVersion = 8,
+        All = InstallTag | InstallDateTime | ReleaseDate | ImageVersion
+    }
+
     [DataClassKey("7.15")]
     public class HPITImageDataClass: DataClass
     {
@@ -32,6 +45,31 @@
         [JsonProperty("5")]
         public String ImageVersion { get; set; }
 
+        public HPITImageChanges GetChangesFrom(HPITImageDataClass previous)
+        {
+            // Without an earlier record every field counts as changed, even a null one.
+            if (previous == null) return HPITImageChanges.All;
+
+            // Only the four fields are compared here; unlike Equals, the runtime types are not.
+            HPITImageChanges changes = HPITImageChanges.None;
+
+            if (InstallTag != previous.InstallTag)
+                changes |= HPITImageChanges.InstallTag;
+
+            // Two dates match only when both are null or both hold the same value; DateTime
+            // inequality compares ticks and ignores Kind.
+            if (InstallDateTime != previous.InstallDateTime)
+                changes |= HPITImageChanges.InstallDateTime;
+
+            if (ReleaseDate != previous.ReleaseDate)
+                changes |= HPITImageChanges.ReleaseDate;
+
+            if (ImageVersion != previous.ImageVersion)
+                changes |= HPITImageChanges.ImageVersion;
+
+            return changes;
+        }
+
         public override string ToString()
         {
             // Joins the four fields with "; ", and a null field becomes an empty segment, e.g.
@@ -45,31 +83,7 @@
             // base instance, even when their values match.
             if (obj == null || GetType() != obj.GetType()) return false;
 
-            HPITImageDataClass objAsHPITImageDataClass = (HPITImageDataClass)obj;
-
-            if (InstallTag != objAsHPITImageDataClass.InstallTag)
-                return false;
-
-            DateTime? tmpInstallDateTime, tmpCompareInstallDateTime;
-            tmpInstallDateTime = InstallDateTime;
-            tmpCompareInstallDateTime = objAsHPITImageDataClass.InstallDateTime;
-            // Two dates match only when both are null or both hold the same value; DateTime
-            // inequality compares ticks and ignores Kind.
-            if (tmpInstallDateTime.HasValue != tmpCompareInstallDateTime.HasValue ||
-                (tmpInstallDateTime.HasValue && tmpInstallDateTime.GetValueOrDefault() != tmpCompareInstallDateTime.GetValueOrDefault()))
-                return false;
-
-            DateTime? tmpReleaseDate, tmpCompareReleaseDate;
-            tmpReleaseDate = ReleaseDate;
-            tmpCompareReleaseDate = objAsHPITImageDataClass.ReleaseDate;
-            if (tmpReleaseDate.HasValue != tmpCompareReleaseDate.HasValue ||
-                (tmpReleaseDate.HasValue && tmpReleaseDate.GetValueOrDefault() != tmpCompareReleaseDate.GetValueOrDefault()))
-                return false;
-
-            if (ImageVersion != objAsHPITImageDataClass.ImageVersion)
-                return false;
-
-            return true;
+            return GetChangesFrom((HPITImageDataClass)obj) == HPITImageChanges.None;
         }
 
         public override int GetHashCode()
